When an actor walks between the front and the back of the stage, the model slides to its new place but its tint jumps straight to white or gray in the same frame. The jump stands out against the smooth movement. The tint should change gradually alongside the move, start from whatever colour the model has at that moment, and be complete no later than the reported end of the move. Its length should be adjustable per actor in the inspector. Tinting an actor directly must stay immediate, and interrupted moves must never leave a half-way colour.

StartMove begins a position tween and then, in the same call, tints the model through ActiveColor or DisableColor. Both loop over the materials and assign Color.white or Color.gray outright. The position therefore takes time while the colour takes none: the whole tint lands before the model has visibly moved. The comment there even says that the tint changes as the move starts. The cause is simply that the class knows only one way to tint, and that way is instant.

What I want is a second way, used only for moves: remember the colours at the start, remember the target, and walk from one to the other over a short time. The two public methods keep their instant meaning. Other code probably calls them to light or dim an actor without moving it, and anyone who relies on the colour being set when the call returns should still get that. So the fade belongs in StartMove and not inside ActiveColor and DisableColor themselves.

The file already leans on tween components, so a colour tween beside the position tween is the obvious alternative. I decide against it. It would need another component wired into each actor prefab, and I would have to assume that such a component can drive a list of materials gathered at run time. A coroutine is another candidate, but deactivating the object kills a coroutine silently and leaves the colour wherever it was. A small amount of state advanced in Update, with OnDisable to close it off, is easier to reason about and needs no new wiring.

I do not know the length of the position tween from here, because TweenPlaySelect picks it from the packed id and the fallback plays under id 999. Rather than guess at a way to ask for it, I give the fade its own length, m_tintDuration, serialized with a default of 0.25 seconds. Prefabs without a stored value should pick up that default from the field initializer. OnFinishMove, which is empty today and is already passed to both tweens, then gets a job: it completes the fade if it is still running. The fade ends at its own time or at the reported end of the move, whichever comes first.

A concrete case is a model at white moving to a back position. Today every colour channel goes from 1 to 0.5 inside the call. With the default length and frames of 0.0625 seconds, the channels read 0.875 after the first update, 0.75 after the second and 0.625 after the third. On the fourth the elapsed time reaches 0.25, and Color.gray is assigned exactly, so no interpolation error remains at the end.

Starting from the current colour matters for interruption. Suppose the same model is sent forward again after the second update, when it stands at 0.75. Today the second move snaps it from gray to white. With the fade, the new start is 0.75 and the target is 1, so the next update gives 0.8125. If I started from the nominal gray instead, the model would first jump darker, which is the very flaw I am trying to get rid of.

The start colour has to be kept per material and not once per model. StartMove leaves colours alone for a position that is neither front nor back, so a model may well arrive at its first tinted move with materials in their own various colours. A material at (0.8, 0.6, 0.4) heading for gray should pass through (0.65, 0.55, 0.45) at the halfway point, while its neighbour takes a different path. Hence tintStarts, a list filled in the same order as materials and read by the same index.

Those neutral destinations raise a second question: what happens to a fade when the next move goes to such a position? Today the actor would already be fully gray or white from the earlier move and would keep that colour. To end up in the same state, the running fade must be allowed to reach its target and must not be cancelled. StartMove does nothing to the fade in that case, and the new comment says so.

The parallel lists create one obligation. SetChara can run again and, as the comment on the list says, it adds to materials without clearing it. If that happened in the middle of a fade, Update would index past the end of tintStarts. So SetChara completes any running fade before it collects anything. Completing is better than merely stopping, since the earlier materials then hold the full target colour they would hold today. I leave the accumulation itself as it is, because it is a separate matter and the fade copes with it.

Direct tints need care too. If MoveTo starts a fade toward gray and something calls ActiveColor in the same frame, the result today is white. Without precaution, the next Update would drag the model back toward gray. I route both public methods through ApplyTint, which clears the running flag before it assigns the colour, so the last request wins exactly as it does now. It also lets the two duplicated loops become one.

Update only runs on an active and enabled component, and that gives two more cases. If the actor is switched off in the middle of a fade, OnDisable completes it, so it never comes back half tinted and then resumes a stale change. If a move is requested while the actor is already inactive, StartTint applies the colour at once, as happens today. A length of zero or less takes the same path, which avoids a division by zero and gives anyone who prefers the old snap a way to have it.

There are two things I still have to check. Time.deltaTime follows the time scale, so if the position tweens ignore it and the scale is ever set to zero, the fade waits until OnFinishMove completes it; that is acceptable. And if the tween code reports the end of a replaced move after a new one has begun, the new fade completes early. The colour is then still the right one for the latest destination, only reached sooner.

One visible difference remains for callers: after MoveTo or ChangeLine returns on an active actor, the material colour is no longer the final one. I think that is inherent in the request. The name command reads actor.positionId, not a colour, so it has no stake in this, and the motion calls made on an actor do not touch the tint at all.

Tests should pin the white-to-gray values above, the reversal from 0.75, and the exact target once the time is up. They should also cover the end of the move arriving before the fade is done, ActiveColor called during a fade toward gray, a neutral move during a fade, deactivation halfway, a move on an inactive actor, a zero length, and a second SetChara during a fade. Each of these should leave a full tint and never an intermediate colour.

@@ -2,7 +2,8 @@
  * Holds one character model on stage and drives it. SetChara puts the model under m_actorTransform
  * at a named position and collects its materials. It then tints the model white at front positions
  * and gray at back ones. MoveTo and ChangeLine move the model between position ids with tweens and
- * redo the tint. The motion methods pass through to LordMotion. SetChara must come first, because
+ * fade to the new tint meanwhile. The motion methods pass through to LordMotion. ActiveColor and
+ * DisableColor tint at once and end a running fade. SetChara must come first, because
  * it sets positionId, the material list and the animator.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [SerializeField]
         private LordMotion m_lordMotion;
 
+        /// <summary>
+        /// Seconds a move takes to fade the tint. Zero or less tints at once.
+        /// </summary>
+        [SerializeField]
+        private float m_tintDuration = 0.25f;
+
         public LordMotion motion
         {
             get
@@ -44,9 +51,24 @@
         /// </summary>
         private List<Material> materials = new List<Material>();
 
+        /// <summary>
+        /// Colour of each material when the running fade began, in the order of materials.
+        /// </summary>
+        private List<Color> tintStarts = new List<Color>();
+
+        private Color tintTarget;
+
+        private float tintElapsed;
+
+        private bool tinting;
+
         public void SetChara(GameObject chara, string pos, Transform parent)
         {
             moveMouse = true;
+
+            // A running fade must end before the material list grows, because tintStarts is
+            // matched to it by index.
+            FinishTint();
 
             gameObject.SetActive(true);
             var layer = gameObject.layer;
@@ -151,18 +173,12 @@
 
         public void ActiveColor()
         {
-            foreach (var material in materials)
-            {
-                material.color = Color.white;
-            }
+            ApplyTint(Color.white);
         }
 
         public void DisableColor()
         {
-            foreach (var material in materials)
-            {
-                material.color = Color.gray;
-            }
+            ApplyTint(Color.gray);
         }
 
         /// <summary>
@@ -188,23 +204,95 @@
                 m_otherTween.PlayFromID(999, OnFinishMove);
             }
 
-            // The tint changes as the move starts, not when it finishes.
+            // The fade starts with the move. A position that is neither front nor back lets a
+            // fade that is already running reach its end.
             if (ActorPosition.IsFront(after))
             {
-                ActiveColor();
+                StartTint(Color.white);
             }
             else if (ActorPosition.IsBack(after))
             {
-                DisableColor();
+                StartTint(Color.gray);
             }
         }
 
         private void OnFinishMove()
         {
+            // The model is in place, so the tint must not lag behind it.
+            FinishTint();
+        }
+
+        /// <summary>
+        /// Fades every material from its current colour to the given one. Update does not run on
+        /// an inactive actor, so there the colour is set at once.
+        /// </summary>
+        private void StartTint(Color color)
+        {
+            if (m_tintDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyTint(color);
+                return;
+            }
+
+            tintStarts.Clear();
+            foreach (var material in materials)
+            {
+                tintStarts.Add(material.color);
+            }
+
+            tintTarget = color;
+            tintElapsed = 0f;
+            tinting = true;
+        }
+
+        /// <summary>
+        /// Brings a running fade to its target colour; does nothing when no fade is running.
+        /// </summary>
+        private void FinishTint()
+        {
+            if (tinting)
+            {
+                ApplyTint(tintTarget);
+            }
+        }
+
+        private void ApplyTint(Color color)
+        {
+            tinting = false;
+            foreach (var material in materials)
+            {
+                material.color = color;
+            }
         }
 
         private void Start()
         {
+        }
+
+        private void Update()
+        {
+            if (!tinting)
+            {
+                return;
+            }
+
+            tintElapsed += Time.deltaTime;
+            if (tintElapsed >= m_tintDuration)
+            {
+                FinishTint();
+                return;
+            }
+
+            var rate = tintElapsed / m_tintDuration;
+            for (var i = 0; i < materials.Count; i++)
+            {
+                materials[i].color = Color.Lerp(tintStarts[i], tintTarget, rate);
+            }
+        }
+
+        private void OnDisable()
+        {
+            FinishTint();
         }
     }
 }
